The fighter trade page gives no hint before a purchase that the player cannot pay for the fighter on display. The buy-now button stays tappable for every fighter, and nothing on the page compares the price with the player's balance. The page should accept the player's current credit balance. When the fighter costs more than that, it should say how many credits are missing and stop the buy-now button from being pressed. Pages that are never given a balance must behave exactly as they do today, so existing store flows are unaffected.

Today the page shows a fighter name, a five-bar stats view, a credits cost display, a back/next selector and a buy-now button. `SetFighterCost` passes the number straight to `mCostHolder.credits` and keeps no copy. So the page has no idea what the fighter costs once the number has gone into the display. It also has nothing to compare that price with. The buy button's touch state is set in only two places: `HideSelectors` sets it to false and `ShowSelectors` sets it back to true. Both ignore what is on display.

As a result the player can press Buy Now on any fighter. `onBuyNowPressed` fires and the owning state decides afterwards whether the purchase works. That state hooks its credit check onto this event. The page never signals ahead of time that a fighter is out of reach. This matters most when the player pages through the back/next selector and most entries cost more than the balance.

What I want is an optional balance on the page. The page should hold the fighter's price and the player's credits itself and work out affordability from the two. From that result it should switch the buy button's touch state and show or hide a short warning. The warning states the shortfall, not just a generic "not enough". The point is for the player to see how far away they are.

The price is already set through `SetFighterCost`, so I keep it in a new `mFighterCost` field there and leave the call to `mCostHolder.credits` as it is. The balance comes in through one new public method, `SetPlayerCredits`. The balance field starts at -1, and a negative balance means "not supplied". That keeps today's callers safe. The state calls `SetFighterCost`, `SetFighterName` and the stat setters but never anything about credits, so under the new code affordability always comes out true for them. The warning stays hidden and the button stays under the control of `HideSelectors` and `ShowSelectors`, as now. A caller can also pass a negative value later to turn the check off again.

I considered hiding the buy button outright for unaffordable fighters with the existing animation helpers, `BUTTON_ANIMATEREMOVE` and `BUTTON_SETTOUCHANIMATIONSANDANIMATE`. The second one probably also attaches touch animations each time it runs. Calling it repeatedly while the player scrolls could stack those handlers, and a button that flies in and out on every page would be noisy anyway. Turning off `touchEnabled`, which the file already uses for exactly this purpose, and adding a visible text line is the quieter route.

For the warning I reuse `Fonts.GETTEXTBLOCK` with the same toolkit, font name and white colour as the fighter name. The only differences are a centred anchor and alignment and a smaller size. The text is written through `client.GetComponent<TextMesh>().text`, the same way `SetFighterName` writes the name. I place the warning just above the buy button at screen centre: a button height plus ten scaled units above the bottom of the screen. I don't attach it to `mParent`, for the same reason the button isn't attached. It belongs to the button, not to the scaled group of name, cost and bars. The comment next to the parent setup lists what is not attached, so it has to name the warning too.

The interaction with `HideSelectors` and `ShowSelectors` is the part I need to get right. While the selectors are hidden, for instance during a popup, a new balance or price must not switch the button back on. So I keep a `mSelectorsEnabled` flag that those two methods set. The refresh routine only changes `touchEnabled` when that flag is true. `HideSelectors` still sets `touchEnabled` to false unconditionally. `ShowSelectors` now sets it to the affordability result instead of a bare true. When no balance is set that result is true, so the old behaviour holds.

`Hide` needs the same care. It hides each element directly, and the warning must be hidden with them. If a setter ran after `Hide`, a later refresh could make the warning reappear on a page that is meant to be gone. So `Hide` also sets `mScreenHidden`, and the refresh keeps the warning hidden while that flag is true. Nothing in this class shows the page again, so the flag only ever goes one way. That matches how `Hide` behaves now, since it has no counterpart here either. `DestroyObject` must destroy the new text block next to the other elements.

As a second guard, `OnBuyNowPressed` returns early when the fighter is unaffordable. With touch disabled this path should not be reachable. Still, the event is the one that leads to a purchase attempt, so blocking it at the source costs nothing and covers any case where the touch flag gets changed elsewhere.

The comparison is `mPlayerCredits < 0 || mPlayerCredits >= mFighterCost`, so an exact match counts as affordable. Take a fighter whose cost reaches the page as 1200 and a player with 900. Today the warning does not exist and the button is live. With the new code the page shows "NEED 300 MORE X-CREDITS" and the button does not respond. The same fighter with a balance of 1500 hides the warning and the button responds. A balance of 1200 is also affordable, with no warning. With no balance ever supplied, every fighter behaves as it does today.

The state currently passes the parsed cost minus 675, so the stored price can in principle be zero or negative. Any non-negative balance then counts as affordable, which is sensible. Order of calls doesn't matter. `SetFighterCost` and `SetPlayerCredits` both run the refresh, so whichever comes last decides the final state. The shortfall text is only rebuilt when the fighter is unaffordable, so the subtraction never produces a negative number on screen.

I deliberately do not call the refresh at the end of the constructor. `BUTTON_SETTOUCHANIMATIONSANDANIMATE` runs last there and may manage the button's touch state during its entrance animation. Forcing `touchEnabled` right after it could interfere. The warning is created hidden, so nothing needs refreshing until a price or balance arrives.

A test should pin down several cases. With no balance set, pressing Buy Now still raises `onBuyNowPressed`, and `ShowSelectors` still enables the button. A balance below the price disables the button, shows the warning with the exact shortfall, and keeps the event from firing. Raising the balance to the price or above hides the warning again and enables the button. A balance that changes while selectors are hidden leaves the button disabled until `ShowSelectors` runs. After `Hide`, no setter brings the warning back.

The class header comment describes what the page shows and does. I add one sentence about the new balance check to keep it accurate. The public names callers use today (`selector`, `onBuyNowPressed`, the stat properties, `SetFighterName` and `SetFighterCost`) keep their signatures and behaviour.

@@ -3,7 +3,8 @@
  * back/next selector and a buy-now button. Constructor places the name, cost and stats around a
  * shared parent at screen centre. It then scales that group down when the screen is too short. The
  * stat properties read and write the bar view directly, and Execute passes each step on to it so
- * that it can update.
+ * that it can update. Once told the player's balance, the page also shows how many credits are
+ * missing when the fighter costs more than the player holds, and keeps buy-now from being pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
 	
 	protected UIObject mMiddleStuffParent;
 	
+	// Warning shown above the buy button when the player cannot pay for the fighter on display.
+	protected UIGameObject mNotEnoughCreditsText;
+	
+	// Price of the fighter on display and the player's balance. A balance below zero means no
+	// balance has been supplied; every fighter then counts as affordable, as before.
+	protected int mFighterCost = 0;
+	protected int mPlayerCredits = -1;
+	protected bool mSelectorsEnabled = true;
+	protected bool mScreenHidden = false;
+	
 	override public void Constructor(Hashtable aObject)
 	{
 		base.Constructor(aObject);
@@ -53,8 +64,14 @@
 		mBuyNowButton.position = new Vector3(Screen.width/2, -Screen.height + mBuyNowButton.height/2, 0);
 		mBuyNowButton.onTouchUpInside += OnBuyNowPressed;
 		
+		// The warning sits centred just above the buy button and starts hidden; its text is filled
+		// in with the shortfall whenever the fighter turns out to be unaffordable.
+		mNotEnoughCreditsText = Fonts.GETTEXTBLOCK(GetUIGameobjectToolkit(), "sqrBldCnd", Fonts.COLOR_WHITE, TextAnchor.LowerCenter, TextAlignment.Center, 24);
+		mNotEnoughCreditsText.position = new Vector3(Screen.width/2, -Screen.height + mBuyNowButton.height + 10 * UI.instance.hdMultiplier, 0);
+		mNotEnoughCreditsText.hidden = true;
+		
 		// The bar view, name and cost hang from this centred parent so that they can be scaled as
-		// one group; the selector and button are not attached.
+		// one group; the selector, the button and the credits warning are not attached.
 		mParent = new UIObject();
 		mParent.position = new Vector3(Screen.width/2, -Screen.height/2, 0);
 		
@@ -88,6 +105,7 @@
 		mFighterName.destroy(); 
 		mBuyNowButton.destroy();
 		mCostHolder.DestroyObject();
+		mNotEnoughCreditsText.destroy();
 		mMiddleStuffParent = null;
 		base.DestroyObject();
 	}
@@ -98,6 +116,8 @@
 		mFiveBarView.hidden = true;
 		mFighterName.hidden = true; 
 		mCostHolder.hidden = true;
+		mNotEnoughCreditsText.hidden = true;
+		mScreenHidden = true;
 		// The buy button is removed through the shared animation helper instead of having its
 		// hidden flag set.
 		Globals.BUTTON_ANIMATEREMOVE(mBuyNowButton);
@@ -106,17 +126,25 @@
 	public override void HideSelectors()
 	{
 		mBackNextSelector.enabled = false;
+		mSelectorsEnabled = false;
 		mBuyNowButton.touchEnabled = false;
 	}
 	
 	public override void ShowSelectors()
 	{
 		mBackNextSelector.enabled = true;
-		mBuyNowButton.touchEnabled = true;
+		mSelectorsEnabled = true;
+		// The button only comes back to life if the player can pay for the fighter on display.
+		mBuyNowButton.touchEnabled = canAffordFighter;
 	}
 	
 	private void OnBuyNowPressed(UIButton u)
 	{
+		// An unaffordable fighter never raises the event, even if the button was touchable.
+		if (!canAffordFighter)
+		{
+			return;
+		}
 		if (onBuyNowPressed != null)
 		{
 			onBuyNowPressed();
@@ -144,8 +172,45 @@
 	
 	public void SetFighterCost(int s)
 	{
-		// The cost is handed to the credits display as a number, and that display formats it.
+		// The cost is handed to the credits display as a number, and that display formats it. It is
+		// also kept here so that it can be compared with the player's balance.
+		mFighterCost = s;
 		mCostHolder.credits = s;
+		RefreshBuyNowState();
+	}
+	
+	/// <summary>
+	/// Tells the page how many credits the player holds. A negative value switches the check off,
+	/// so every fighter counts as affordable again.
+	/// </summary>
+	public void SetPlayerCredits(int aCredits)
+	{
+		mPlayerCredits = aCredits;
+		RefreshBuyNowState();
+	}
+	
+	public bool canAffordFighter
+	{
+		get{return mPlayerCredits < 0 || mPlayerCredits >= mFighterCost;}
+	}
+	
+	/// <summary>
+	/// Shows or hides the shortfall warning and, while the selectors are shown, lets the buy
+	/// button take touches only when the fighter is affordable.
+	/// </summary>
+	protected void RefreshBuyNowState()
+	{
+		bool affordable = canAffordFighter;
+		if (!affordable)
+		{
+			mNotEnoughCreditsText.client.GetComponent<TextMesh>().text = "NEED " + (mFighterCost - mPlayerCredits) + " MORE X-CREDITS";
+		}
+		mNotEnoughCreditsText.hidden = affordable || mScreenHidden;
+		
+		if (mSelectorsEnabled)
+		{
+			mBuyNowButton.touchEnabled = affordable;
+		}
 	}
 
 	public float stamina
